When a race scene is set up wrong, the race runs on without saying anything. With no car marked as the player's, or with more than one, it picks silently. A missing HUD, a missing racing line, a track number other than 1 or 2 and a lap count below one pass unnoticed. While the race runs there is no record of when it started or how the running order changes. The race should warn about these setup mistakes when it starts, log the start itself, and optionally log every place change so ranking problems can be traced.

Start finds the HUD with FindObjectOfType and all cars with FindObjectsOfType. It takes the player car to be whichever car has IsPlayerCar set, and switches AI on for every other car. When no car is marked, PlayerCar stays null. SetCarPositions then quietly skips the gap readouts, because it guards on null != PlayerCar. When two cars are marked, the foreach keeps the last one it meets, and neither car gets AI. Nothing tells the person building the scene that either of these happened. The same goes for a missing HUD: the hud field stays null and SetCarPositions skips it.

The inspector fields have the same gap. TrackNumber is documented as 1 or 2 because achievements and the leaderboard depend on it. The achievements code builds "Race Gold Trophy (Track " + TrackNumber + ")", so a 3 produces an achievement name that does not exist, and nothing complains. Path is documented as the AI's racing line, but a scene with AI cars and no Path is accepted without a word. A NumLaps below one is also accepted silently.

All of these are problems with the scene, not with the running game, so the right time to report them is once, at the end of Start, after the car loop has done its work. I will count the player cars in that same loop with a local counter. Existing behaviour stays as it is: the last marked car is still PlayerCar, and SetAiEnabled gets the same argument as today. After the loop I warn about an empty scene, about no player car or several, about a missing Path while there are more cars than player cars, about a track number outside 1 and 2, and about fewer than one lap. The HUD warning goes straight after the HUD lookup. I use Debug.LogWarning rather than LogError. These setups may be deliberate: tests probably build races without a HUD and call SetCarPositions directly. A warning reports the problem without treating it as fatal.

One alternative would be to fix these cases instead of reporting them, for example by refusing to start or by choosing the first player car. That would change results that callers and tests rely on. Race setup in tests probably depends on today's behaviour, so reporting is the right limit here.

The race start is a single event and cheap, so I log it unconditionally in Update, right after StartRaceTime has been handed to every car. The message gives timeRaceStart to two decimals, the number of cars and NumLaps. This makes it easy to compare against the StartRaceTime the HUD sets.

Ranking is a different matter. SetCarPositions runs every frame, since the HUD calls it, so logging there by default would flood the console. I will add a public bool, off by default, that turns on logging of place changes. Inside the existing ranking loop, before CurrentPosition is overwritten, the old value is still there to compare. If it differs from i + 1, I log the car's description with its old and new place. This needs no extra state and no second pass. The assignment itself is unchanged, so the positions that GetCarInFrontOfCar and the scoreboard read are exactly as before. On the first ranking every car probably moves from its initial value into its place, so with the flag on the starting grid gets logged once. That is useful rather than noise.

The same flag controls a warning in GetCarInFrontOfCar. That method returns null when no car holds CurrentPosition - 1, and its comment says null means the leader. But a car that has not been ranked yet, or a stale position after a car has been removed, also gives null. A caller then treats that car as the leader. So when the loop finds nothing and the car's own position is not 1, I warn that no car holds the place ahead and ask whether SetCarPositions has run. This can happen every frame in AI code, which is why it sits behind the flag. The return value does not change.

For the messages I want more than a name. A small static helper describes a car. A finished car gets its name and TimeRaceComplete to two decimals. A car still racing gets its name, CurrentLap and NextCheckPointValue, which are the fields CompareCars sorts on. A log line then shows why a car is where it is, in the same terms the comparer uses. The helper is private, so nothing outside the class sees it. CompareCars is static and called by Array.Sort, so I do not log inside it; the loop after the sort is the right place.

Take a scene with four cars and none marked as the player's. Today Start sets AI on all four, PlayerCar is null, the HUD gets no gap times, and nothing is logged. With the new lines Start also warns "SyberioRace: no player car among 4 cars; the HUD will show no gaps." The cars behave exactly as before. Second example: TrackNumber set to 3. Today the race runs normally and the achievements code asks for the Track 3 trophy without comment. With the new lines Start warns that TrackNumber is 3 and that achievements and the leaderboard expect 1 or 2.

Third example, with the flag on: a three-car race where car B passes car A on lap 2. Before the overtake, A is P1 and B is P2. On the first frame where CompareCars puts B ahead, the loop logs B moving from P2 to P1 with its lap and next checkpoint, and A moving from P1 to P2. The CurrentPosition values end up the same as they would today.

The class summary gets a sentence on what is logged and when, and the new flag gets a doc comment in the file's style. Nothing else in the comments becomes false: GetCarInFrontOfCar still returns null for the leader. The names callers use (Cars, PlayerCar, RaceStarted, RaceTimeElapsed, TimeToStart, TrackNumber, Path, NumLaps, SetCarPositions, GetCarInFrontOfCar) keep their signatures and results. The new field defaults to false, so existing scenes get only the Start warnings and the one start line.

A test should check three things. Start on a scene with no player car logs a warning and still leaves PlayerCar null. With the flag on, an overtake between two calls to SetCarPositions logs one line per car that changed place, and none for cars that kept their place. With the flag off, SetCarPositions logs nothing at all.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs a race: gives every car its input, counts down TimeToStart, starts the cars' clocks and
 /// ranks the cars when SetCarPositions is called each frame (the HUD does).
+/// Warns at Start about scene setup it cannot race properly with, logs the start of the race and,
+/// with VerboseLogging on, every change in the running order.
 /// </summary>
 public class SyberioRace : SyberioExplicitSingletonComponent<SyberioRace>
 {
@@ -23,6 +25,11 @@
     /// </summary>
     public float TimeToStart = 3.0f;
 
+    /// <summary>
+    /// Logs every change in the running order and lookups of a car ahead that find none.
+    /// </summary>
+    public bool VerboseLogging = false;
+
     private float timeRaceStart = 0.0f;
     private HUD hud = null;
 
@@ -43,17 +50,48 @@
     public virtual void Start()
     {
         hud = FindObjectOfType(typeof(HUD)) as HUD;
+        if (null == hud)
+        {
+            Debug.LogWarning("SyberioRace: no HUD in the scene; the countdown and the gaps to the cars ahead and behind will not be shown.");
+        }
 
         Cars = FindObjectsOfType(typeof(SyberioCar)) as SyberioCar[];
+        int playerCars = 0;
         foreach (SyberioCar car in Cars)
         {
             if (car.IsPlayerCar)
             {
                 PlayerCar = car;
+                ++playerCars;
             }
 
             // Every car carries both inputs; the player drives the player car.
             car.SetAiEnabled(!car.IsPlayerCar);
+        }
+
+        if (0 == Cars.Length)
+        {
+            Debug.LogWarning("SyberioRace: no cars in the scene.");
+        }
+        if (0 == playerCars)
+        {
+            Debug.LogWarning("SyberioRace: no player car among " + Cars.Length + " cars; the HUD will show no gaps.");
+        }
+        else if (playerCars > 1)
+        {
+            Debug.LogWarning("SyberioRace: " + playerCars + " cars are marked as the player car; " + PlayerCar.name + " is used as PlayerCar.");
+        }
+        if (null == Path && Cars.Length > playerCars)
+        {
+            Debug.LogWarning("SyberioRace: no Path set; the AI cars have no racing line.");
+        }
+        if (TrackNumber != 1 && TrackNumber != 2)
+        {
+            Debug.LogWarning("SyberioRace: TrackNumber is " + TrackNumber + "; achievements and the leaderboard expect 1 or 2.");
+        }
+        if (NumLaps < 1)
+        {
+            Debug.LogWarning("SyberioRace: NumLaps is " + NumLaps + "; a race needs at least one lap.");
         }
     }
 
@@ -71,6 +109,7 @@
                 {
                     car.StartRaceTime = timeRaceStart;
                 }
+                Debug.Log("SyberioRace: race started at " + timeRaceStart.ToString("F2") + "s with " + Cars.Length + " cars over " + NumLaps + " laps.");
             }
         }
     }
@@ -85,6 +124,10 @@
         System.Array.Sort(ranked, CompareCars);
         for (int i = 0; i < ranked.Length; ++i)
         {
+            if (VerboseLogging && ranked[i].CurrentPosition != i + 1)
+            {
+                Debug.Log("SyberioRace: " + Describe(ranked[i]) + " moves from P" + ranked[i].CurrentPosition + " to P" + (i + 1) + ".");
+            }
             ranked[i].CurrentPosition = i + 1;
         }
 
@@ -132,6 +175,19 @@
     }
 
     /// <summary>
+    /// A car's name and progress for the log: its finish time once finished, else its lap and next
+    /// checkpoint, the values the cars are ranked by.
+    /// </summary>
+    private static string Describe(SyberioCar car)
+    {
+        if (car.HasFinished)
+        {
+            return car.name + " (finished at " + car.TimeRaceComplete.ToString("F2") + ")";
+        }
+        return car.name + " (lap " + car.CurrentLap + ", next checkpoint " + car.NextCheckPointValue + ")";
+    }
+
+    /// <summary>
     /// The car one position ahead of car, or null for the leader.
     /// </summary>
     public SyberioCar GetCarInFrontOfCar(SyberioCar car)
@@ -144,6 +200,10 @@
             }
         }
 
+        if (VerboseLogging && car.CurrentPosition != 1)
+        {
+            Debug.LogWarning("SyberioRace: no car at P" + (car.CurrentPosition - 1) + " ahead of " + Describe(car) + "; has SetCarPositions run?");
+        }
         return null;
     }
 
